The default print layout of the consignment suspend-data report marks every column as not totalled, so anyone printing it has to add up quantities and amounts by hand. The quantity and amount columns should be totalled by default, with all other columns left as they are.

Each descriptor carries a sum flag, and the comment in the first entry says outright that every entry sets it to "0". The entries with formatter "qty" and "amount", at orderIndex 7 and 9, follow that rule, so the layout never asks for a total, even on the two figures a reader of a printed suspend list most likely wants at the bottom of the page. The need comes purely from these default values; the flag to express it already exists.

I set the flag to "1" on those two entries and leave the rest alone. Computing totals here is not an option, because this code only describes columns and holds no rows. Flagging every right-aligned column would be simpler to state but wrong: a sum of unit prices means nothing, so out_price keeps "0". The flag is a string and "0" is the off value here, so "1" is probably what the print grid reads as on. That has to be confirmed against the code that consumes the descriptors before this goes in.

Take two suspended rows with quantities 3 and 5 and amounts 12.00 and 20.00. Under the present lines both descriptors come back with sum "0", so no total is requested. Under the new lines both come back with "1", and the grid should print 8 and 32.00. The quantity total adds different goods together, so it is a piece count rather than a measure of one item, which is still useful for checking a printout. A layout a user has already saved probably takes precedence over this default and would then keep its own flags.

The comment about shared values becomes false, so it has to say which entries differ in sum. A test should call Get, check that exactly out_qty and out_amt have sum "1" and every other entry has "0", and check that the formatters of those two are still "qty" and "amount".

@@ -31,8 +31,10 @@
             
 new PrintGridColumnDTO()
 {
-// Every entry sets temp_no to -1, hidden to false and sum to "0", so the descriptors differ only
-// in field, title, width, orderIndex, align and formatter.
+// Every entry sets temp_no to -1 and hidden to false, so the descriptors differ only in field,
+// title, width, orderIndex, align, formatter and sum.
+// sum is "1" on out_qty and out_amt, which are totalled on the printout, and "0" on every other
+// entry.
 temp_no = -1,
 field = "branch_no",
 title = "机构编码",
@@ -133,7 +135,8 @@
 align = "right",
 halign = "center",
 formatter = "qty",
-sum = "0",
+// Quantities add up across rows. Unit prices do not, so out_price keeps "0".
+sum = "1",
 },
 new PrintGridColumnDTO()
 {
@@ -159,7 +162,8 @@
 align = "right",
 halign = "center",
 formatter = "amount",
-sum = "0",
+// Total value of the suspended rows.
+sum = "1",
 },
 new PrintGridColumnDTO()
 {
